The performance mode manager contract mixes CPU power and fan control in one flat interface. The temperature and duty cycle limits sit among the CPU power members, and the NUC type sits between two fan methods. Code that only deals with fans must depend on everything, including the ability to change power modes, and a test double has to supply all of it.

Make it possible to depend on the power part or the fan part alone, with each limit in the part it belongs to and clear descriptions. Existing users of the full manager must keep compiling and behaving as they do now.

The interface INucPerformanceModeManager is a single flat contract covering two subjects. One is CPU power, with Max_Tau, CurrentPowerMode and SetPowerMode. The other is the fan, with CurrentFanMode, FanSettings, GetFanProfileData, SetFanCustomMode and SetFanOffConfiguration. The summary on top only says that it describes operations which the performance mode manager shall support, and it calls the interface a class. Nothing in the type tells a reader where one subject stops and the next begins.

The order of the members makes this worse. Temp_Min, Temp_Max, Duty_Min and Duty_Max stand directly after Max_Tau and directly before CurrentPowerMode, so they read like further CPU power limits. A duty cycle is a fan quantity, and the temperature thresholds most likely bound the points of a custom fan curve. NucType has a similar problem: it is declared between SetFanCustomMode and SetFanOffConfiguration, although the type of the device is neither a fan matter nor a power matter.

The practical cost falls on whoever consumes the contract. A component that only draws a fan curve has to accept an object through which it can also call SetPowerMode. A hand-written test double for that component must implement the power members too, just to compile. The signature of such a component says nothing about which half of the manager it really touches, so a reviewer has to read its body to find out.

I want two narrower contracts, INucPowerModeManager and INucFanModeManager, and I want INucPerformanceModeManager to inherit both. The combined interface then declares only what concerns the device as a whole, which is NucType and PerformanceDriverError. The driver error stays there because its comment speaks of the driver without tying it to either half, and guessing a side for it would be arbitrary.

Inheritance is what keeps this compatible. SeltezaPerformanceModeManager implements INucPerformanceModeManager, and its SetPowerMode, SetFanMode, GetFanProfileData, SetFanCustomMode and SetFanOffConfiguration are public methods, so they satisfy the inherited declarations without any modification. NucPerformanceViewModel calls those methods through the combined interface, and member lookup on an interface includes its base interfaces. The container registration names the combined interface and the class, and both names remain.

A lighter option would be to reorder the members and put a comment above each group. That would fix the reading order but not the dependency: a fan component would still receive the power setters. The opposite option, removing the combined interface and making callers take two objects, would break the registration and the view model constructor for no gain, since that view model uses both halves. Keeping the full contract as the sum of the two gives the narrow views without forcing anybody to move.

I also consider a third small contract for the limits alone. I reject it because the limits do not form one subject. Max_Tau bounds a power setting, while the duty and temperature values belong with the fan. Splitting them by subject puts each next to the members it constrains, so I place the four fan limits right after FanSettings. They keep their names, their int type, their getters and setters, and their comments.

A concrete case shows what differs. Suppose a helper needs only the fan limits and its manager holds Duty_Min as 20 and Duty_Max as 100. Today its parameter has to be INucPerformanceModeManager, it reads 20 and 100, and a stray call to SetPowerMode inside it compiles. With the parameter typed as INucFanModeManager, the same object is accepted and the same 20 and 100 come back, but the stray call is rejected by the compiler because that interface has no such member.

The other direction matters as well. If some code assigns Temp_Max the value 90 through the combined interface and another part reads it through the fan interface, it must get 90. It does, because there is only one declaration of Temp_Max and therefore one implementing property behind both views. For that reason I must not repeat any member in the combined interface: a redeclaration would hide the inherited one and create a second slot that an explicit implementation could answer differently.

There are two source-level risks. If an implementation uses the explicit form, such as INucPerformanceModeManager.NucType, that still works for NucType and PerformanceDriverError, but for a moved member the qualifier would have to name the narrower interface. The implementing methods I know of are public, so this is probably not an issue, though its properties still have to be checked. Also, reflection over the combined interface type alone does not list inherited properties, and I expect no code here to do that.

Dependency injection needs a word of caution. The module registers only INucPerformanceModeManager as a singleton, so asking the container for one of the narrow contracts does not work by itself. Whoever wants to inject one later should have it resolve to the same instance. Registering the class a second time as an independent singleton could create a second manager with its own current mode. Until then, passing the existing manager where a narrow type is expected is enough, because the conversion is implicit.

Since a fan reader may now look at only half of the contract, the comments there have to stand on their own. CurrentFanMode is described as indicating which mode is checked, which is wording from a view and does not even say fan. GetFanProfileData is said to indicate fan profile values, although it takes a fan mode and returns a FanProfile. I restate both in terms of what the signature offers, without promising anything about how the implementation finds the data.

I keep all three interfaces together in the same namespace. They are short, they change together, and the combined one is only meaningful next to its parts. No new using directive is needed, as the types mentioned are the ones already used here. Everything that refers to the contract should be rebuilt along with it, because the declaring interface of most members differs even though the source text of callers does not.

A test should mostly pin the shape. One check is that an INucPerformanceModeManager instance can be assigned to both narrow types. Another writes Duty_Min through the combined interface and reads the same number through INucFanModeManager. A third uses a small double that implements only INucFanModeManager, passed to a consumer that takes just that, which proves that no power member is required. Beyond that, a clean build of the existing manager, module and view model is the best evidence that nothing moved for them.

@@ -6,9 +6,13 @@
 namespace SystemPerformanceMgr.Interfaces
 {
     /// <summary>
-    /// This class describes operations which the performance mode manager shall support.
+    /// This interface describes the CPU power part of the performance mode manager:
+    /// the power limits of the device and the power modes which can be set on it.
     /// </summary>
-    public interface INucPerformanceModeManager
+    /// <remarks>
+    /// Consumers which only read or change CPU power should depend on this interface.
+    /// </remarks>
+    public interface INucPowerModeManager
     {
         /// <summary>
         /// This property indicates whether Performance (Power) modes are supported on NucX
@@ -29,26 +33,6 @@
         /// This property indicates Max Tau of devices
         /// </summary>
         int Max_Tau { get; set; }
-
-        /// <summary>
-        /// This property indicates Minimum temperature Threshold of devices
-        /// </summary>
-        int Temp_Min { get; set; }
-
-        /// <summary>
-        /// This property indicates Maximum temperature Threshold of devices
-        /// </summary>
-        int Temp_Max { get; set; }
-
-        /// <summary>
-        /// This property indicates Minimum Duty cycle of devices
-        /// </summary>
-        int Duty_Min { get; set; }
-
-        /// <summary>
-        /// This property indicates Maximum Duty cycle of devices
-        /// </summary>
-        int Duty_Max { get; set; }
 
         /// <summary>
         /// This property returns the current active power mode.
@@ -79,14 +63,24 @@
         /// Sets the specified power mode on the platform
         /// </summary>
         bool SetPowerMode(PowerProfile NewMode);
+    }
 
+    /// <summary>
+    /// This interface describes the fan part of the performance mode manager:
+    /// the fan modes, the custom fan settings and the temperature and duty cycle limits.
+    /// </summary>
+    /// <remarks>
+    /// Consumers which only read or change fan behavior should depend on this interface.
+    /// </remarks>
+    public interface INucFanModeManager
+    {
         /// <summary>
         /// This property indicates whether Fan modes are supported on NucX
         /// </summary>
         bool FanModesSupported { get; }
 
         /// <summary>
-        /// This property indicates which mode is checked
+        /// This property indicates which fan mode is currently selected
         /// </summary>
         string CurrentFanMode { get; }
 
@@ -106,13 +100,33 @@
         FanSetting[] FanSettings { get; }
 
         /// <summary>
+        /// This property indicates Minimum temperature Threshold of devices
+        /// </summary>
+        int Temp_Min { get; set; }
+
+        /// <summary>
+        /// This property indicates Maximum temperature Threshold of devices
+        /// </summary>
+        int Temp_Max { get; set; }
+
+        /// <summary>
+        /// This property indicates Minimum Duty cycle of devices
+        /// </summary>
+        int Duty_Min { get; set; }
+
+        /// <summary>
+        /// This property indicates Maximum Duty cycle of devices
+        /// </summary>
+        int Duty_Max { get; set; }
+
+        /// <summary>
         /// This method sets the fan mode selected by user.
         /// </summary>
         bool SetFanMode(string NewMode);
 
 
         /// <summary>
-        /// This method indicates fan profile values.
+        /// This method returns the fan profile which belongs to the given fan mode.
         /// </summary>
         FanProfile GetFanProfileData(string currentFanMode);
 
@@ -120,15 +134,26 @@
         /// This method applies custom fan settings.
         /// </summary>
         bool SetFanCustomMode(FanSetting[] fanSettings);
-        /// <summary>
-        /// This property indicates NUC type.
-        /// </summary>
-        Enums.NucType NucType { get; }
 
         /// <summary>
         /// This method sets fan configurations.
         /// </summary>
         bool SetFanOffConfiguration(string selectedFanMode, bool isFanOff);
+    }
+
+    /// <summary>
+    /// This interface describes the complete performance mode manager. It joins the CPU power
+    /// part and the fan part and adds what concerns the device as a whole.
+    /// </summary>
+    /// <remarks>
+    /// Members of the two parts are inherited and shall not be declared here again.
+    /// </remarks>
+    public interface INucPerformanceModeManager : INucPowerModeManager, INucFanModeManager
+    {
+        /// <summary>
+        /// This property indicates NUC type.
+        /// </summary>
+        Enums.NucType NucType { get; }
 
         /// <summary>
         /// To define error message for driver
